When a new red-packet minesweeping room is stocked, each robot group is requested once at full size. If the robot home has fewer free robots than that, the group comes back empty and the room may open with no robots at all, even though some were free. A new room should settle for a smaller group instead. Rooms created while enough robots are free should be stocked as today.

Building a room draws a size for each of its two robot groups, RandomInt(15, 20) for the first and RandomInt(10, 20) for the second, and passes each to RandomRobot exactly once. Whatever comes back goes straight to CorrectRobotCurrency. As I understand RandomRobot, it is all or nothing: if fewer robots are free than requested, it returns an empty list, not the ones it has. That contract belongs to the robot home and is worth confirming there, but it makes a single large request fragile. A shortage of one robot costs the whole group.

Suppose 12 robots are free and the draws are 17 and 14. At present the request for 17 returns nothing, the request for 14 returns nothing, and the room gets no robots while 12 sit idle. This matters more at creation than later, because topping up is probably triggered by robots leaving, and a room that never had any has none to leave. I want an empty answer to lead to a smaller request. Halving 17 gives 8, which succeeds and leaves 4 free if borrowed robots are no longer counted as free. The second group then goes from 14 to 7 to 3 and gets 3. The room opens with 11 robots.

I prefer halving to stepping down by one. Counting down would land closer to the number available, but against an empty home it could cost well over a dozen grain calls per group. With halving, a draw of 17 tries 8, 4, 2 and 1, so four extra calls at worst. I also considered collecting further batches until the drawn size is reached, but then the first group could take every free robot and leave the second with none. Stopping at the first non-empty answer usually leaves something for the second group and keeps the loop simple. I keep each loop beside its own request, since the two groups differ only in their draw and their send range.

The loop has to end when nothing is free, so it runs only while the list is empty and the count is above 1. After a request for a single robot fails, the list stays empty and goes to CorrectRobotCurrency just as an empty one does now. If the first request succeeds, the loop body never runs, so the calls and the group size match the present ones. The send ranges passed on do not depend on the group size, so they stay as they are. The comment on the second group reads as if the drawn size were always what the room gets, so it should say that this is only the size requested.

A test with a fake robot home should pin down three cases: plenty of free robots gives one request per group at the drawn size; a partial shortage gives halved requests that stop at the first non-empty list; and an empty home ends after a request for 1, with room creation still completing.

@@ -211,6 +211,15 @@
             //获取机器人
             int noSeatRobotCount1 = RandomHelp.RandomInt(15, 20);
             var noSeatRobotIds1 = await robotGrain.RandomRobot(noSeatRobotCount1);
+            // RandomRobot hands out nothing when fewer robots are free than asked, so an empty
+            // answer is followed by a request for half as many, down to a single robot. The first
+            // non-empty answer is kept as it is, which leaves the remaining robots to the second
+            // group.
+            while (noSeatRobotIds1.Count == 0 && noSeatRobotCount1 > 1)
+            {
+                noSeatRobotCount1 /= 2;
+                noSeatRobotIds1 = await robotGrain.RandomRobot(noSeatRobotCount1);
+            }
             await GoldMatchHelp.CorrectRobotCurrency(GrainFactory, noSeatRobotIds1, sendMinMoney * 1, sendMaxMoney * 1,
                 ETusdChangeType.RedpacketDeminingSendBonus, ETusdChangeType.RedpacketDeminingPlayerGetBonus);
 
@@ -226,10 +235,17 @@
                 item.bInRobotHome = true;
             }
 
-            // Second group: RandomInt(10, 20) robots at five times the send range; with a 2–8
-            // range they are corrected against 10–40.
+            // Second group: asks for RandomInt(10, 20) robots at five times the send range; with a
+            // 2–8 range they are corrected against 10–40.
             int noSeatRobotCount2 = RandomHelp.RandomInt(10, 20);
             var noSeatRobotIds2 = await robotGrain.RandomRobot(noSeatRobotCount2);
+            // Same fallback as for the first group; if not even one robot is free, the group
+            // stays empty.
+            while (noSeatRobotIds2.Count == 0 && noSeatRobotCount2 > 1)
+            {
+                noSeatRobotCount2 /= 2;
+                noSeatRobotIds2 = await robotGrain.RandomRobot(noSeatRobotCount2);
+            }
             await GoldMatchHelp.CorrectRobotCurrency(GrainFactory, noSeatRobotIds2, sendMinMoney * 5, sendMaxMoney * 5,
                 ETusdChangeType.RedpacketDeminingSendBonus, ETusdChangeType.RedpacketDeminingPlayerGetBonus);
 
